The rule tests leave the most telling edges of the ranges unchecked. The ICI priority test only tries the first row, so a key without PCN is never shown to reach 20 and stop at 21. The PCN row is never shown to be held below the other keys' priority of 10. The gateway test never checks that a refused port leaves the accepted value in place. The numbers page is shown to take a hundredth plan, but nothing shows that a hundred-and-first is refused. These bounds should be pinned down so a regression in any of them fails a test.

The grid tests all go through `Refused`, which puts the current cell on `grid[column, 0]`, types the value, and reports whether `EndEdit` failed. Because the row is fixed at 0, every bound is only ever tried on the first row. In the ICI test that row is the one flagged as PCN, and the test's own comment says a PCN key must have a lower number than the keys without PCN, which are all set to 10. So the PCN row can only take 1 to 9. That explains why the test accepts 1 and refuses 0 and 21, but never accepts 20. The name promises one to twenty, and the twenty end is not checked anywhere.

To reach the other end, `Refused` needs to edit a row other than 0. I will give it an overload that takes the row index. The existing three-argument form stays and forwards row 0, so the gateway test and the existing ICI asserts still read as they do. A test-only parameter on a private static helper breaks nothing outside the class.

With that in place, the ICI test can also check the PCN rule from the comment. After 1 is accepted on row 0, I try 9, which must be accepted. Then I try 10, which must be refused because it ties the non-PCN keys. Row 0 then holds 9. On row 1, a key without PCN, I check that 0 is refused, 20 is accepted and 21 is refused. The PCN row sits at 9, below 20, so any refusal of 20 there could only come from the range itself. The new edits assume the table comes with more than one row, so I assert that the row count is above one before editing row 1. If that changes, the failure then points at the cause and not at an index error inside the grid.

One example: on row 1 with every other key at 10, typing 20 gives no verdict today because that cell is never edited. With the new lines the edit must commit, so `Refused` returns false. Typing 21 there must make `EndEdit` fail and `Refused` return true.

The same reflection call that flips `_suppressErrorMessages` appears twice today, once in `Grid` and once inline where the ICI test lets the input-error box through for 40000. I will move it into a small `Suppress` helper that takes the flag, and use it in both places. This is not cosmetic. The helper makes it plain that the 40000 case runs with boxes enabled, and it keeps the private field's name in one spot.

For the gateway ports, the loop accepts 300 and 65535 and refuses 299 and 65536, but it never asks what the cell holds afterwards. `Refused` calls `CancelEdit` after a failed `EndEdit`, so a refused value should leave the last committed one in place. After 65535 is accepted I will check that the cell reads 65535. I convert it with `Convert.ToInt32` so the check does not depend on the column's exact numeric type. After 65536 is refused I check that the cell still holds what it held before the attempt. That needs `using System;`. For example, on the remote message port column the cell should read 65535 both before and after the 65536 attempt. Today the test would pass even if the refused text were written through.

The numbers test writes 99 plans into the registry under `NumberPlan0000` and onwards, with values from 1000, and then raises `AddButtonClicked`. Any message box is closed, and the test only checks that the count reaches 100. A refusal box that popped up while a row was still added would go unnoticed. So I will record whether the answer callback ran and assert that it did not for the hundredth plan. `Modal.Answer` is already used where a box may or may not appear, so it probably does not fail when none comes.

The missing case is the next one. A new test writes 100 plans, checks that the page loads all 100, clicks add, and expects a box to be shown and closed with the count left at 100. To avoid copying the registry loop, I will move it into a `NumberPlans(count)` helper used by both numbers tests. `Machine.Install` stays in each test, as it is in every other test here, so the helper only writes plans.

I considered checking the 100 limit by pressing add a second time in the existing test, after the count reaches 100. That would depend on the first add leaving the page in exactly the loaded state, and one failure would hide the other. A separate test that starts from 100 stored plans isolates the refusal and keeps the existing test's claim intact.

A few edges need care. The ICI edits on row 1 must come after row 0 has settled at 9, so the PCN rule cannot interfere with the upper bound. The gateway check must capture the cell value right before the refused attempt, not at the start of the loop, since the accepted edits change it. In the new numbers test the count is checked both before and after the click, so a page that drops plans on load cannot pass by accident.

@@ -1,3 +1,4 @@
+using System;
 using System.Data;
 using System.Reflection;
 using System.Windows.Forms;
@@ -13,15 +14,32 @@
     /// </summary>
     public class RuleTests
     {
+        static void Suppress(IConfigPage page, bool suppress)
+        {
+            page.GetType().GetField("_suppressErrorMessages", BindingFlags.Instance | BindingFlags.NonPublic).SetValue(page, suppress);
+        }
+
         static DataGridView Grid(IConfigPage page, string grid)
         {
-            page.GetType().GetField("_suppressErrorMessages", BindingFlags.Instance | BindingFlags.NonPublic).SetValue(page, true);
+            Suppress(page, true);
             return Private.Field<DataGridView>(page, grid);
+        }
+
+        static void NumberPlans(int count)
+        {
+            using (RegistryKey key = Registry.LocalMachine.CreateSubKey(Machine.RootKey + @"\Switchboard"))
+                for (int i = 0; i < count; i++)
+                    key.SetValue(string.Format("NumberPlan{0:0000}", i), (1000 + i).ToString());
         }
 
         static bool Refused(DataGridView grid, string column, int value)
         {
-            grid.CurrentCell = grid[column, 0];
+            return Refused(grid, column, 0, value);
+        }
+
+        static bool Refused(DataGridView grid, string column, int row, int value)
+        {
+            grid.CurrentCell = grid[column, row];
             grid.BeginEdit(false);
             grid.EditingControl.Text = value.ToString();
             bool refused = !grid.EndEdit();
@@ -45,10 +63,18 @@
 
             Assert.True(Refused(grid, loader.IciPriorityColumnName, 0));
             Assert.False(Refused(grid, loader.IciPriorityColumnName, 1));
+            Assert.False(Refused(grid, loader.IciPriorityColumnName, 9));
+            Assert.True(Refused(grid, loader.IciPriorityColumnName, 10));
             Assert.True(Refused(grid, loader.IciPriorityColumnName, 21));
 
+            // A key without PCN takes the range up to 20 itself, the PCN key now being at 9.
+            Assert.True(loader.IciDataTable.Rows.Count > 1);
+            Assert.True(Refused(grid, loader.IciPriorityColumnName, 1, 0));
+            Assert.False(Refused(grid, loader.IciPriorityColumnName, 1, 20));
+            Assert.True(Refused(grid, loader.IciPriorityColumnName, 1, 21));
+
             // A number too large for the column gets the input-error box, which is answered.
-            page.GetType().GetField("_suppressErrorMessages", BindingFlags.Instance | BindingFlags.NonPublic).SetValue(page, false);
+            Suppress(page, false);
             bool refused = false;
             Modal.Answer(() => refused = Refused(grid, loader.IciPriorityColumnName, 40000), dialog => dialog.DialogResult = DialogResult.OK);
             Assert.True(refused);
@@ -67,7 +93,12 @@
                 Assert.True(Refused(grid, port, 299));
                 Assert.False(Refused(grid, port, 300));
                 Assert.False(Refused(grid, port, 65535));
+                Assert.Equal(65535, Convert.ToInt32(grid[port, 0].Value));
+
+                // A refused port leaves the accepted one in the cell.
+                object kept = grid[port, 0].Value;
                 Assert.True(Refused(grid, port, 65536));
+                Assert.Equal(kept, grid[port, 0].Value);
             }
         }
 
@@ -75,16 +106,33 @@
         public void NumbersPageTakesAHundredthPlan()
         {
             Machine.Install();
-            using (RegistryKey key = Registry.LocalMachine.CreateSubKey(Machine.RootKey + @"\Switchboard"))
-                for (int i = 0; i < 99; i++)
-                    key.SetValue(string.Format("NumberPlan{0:0000}", i), (1000 + i).ToString());
+            NumberPlans(99);
             NumbersOptionsPage page = Dialog.Switchboard<NumbersOptionsPage>();
             DataTable plans = Private.Field<SwitchboardOptionsLoader>(page, "_optionsLoader").NumberPlanDataTable;
             Assert.Equal(99, plans.Rows.Count);
 
-            // A refusal would be a message box: it is closed so that the count tells.
-            Modal.Answer(() => Private.Raise(page, "AddButtonClicked"), dialog => dialog.Close());
+            // A refusal would be a message box: it is closed so that the count tells, and none may come.
+            bool asked = false;
+            Modal.Answer(() => Private.Raise(page, "AddButtonClicked"), dialog => { asked = true; dialog.Close(); });
 
+            Assert.False(asked);
+            Assert.Equal(100, plans.Rows.Count);
+        }
+
+        [Fact]
+        public void NumbersPageRefusesAHundredAndFirstPlan()
+        {
+            Machine.Install();
+            NumberPlans(100);
+            NumbersOptionsPage page = Dialog.Switchboard<NumbersOptionsPage>();
+            DataTable plans = Private.Field<SwitchboardOptionsLoader>(page, "_optionsLoader").NumberPlanDataTable;
+            Assert.Equal(100, plans.Rows.Count);
+
+            // The refusal is a message box, which is closed.
+            bool asked = false;
+            Modal.Answer(() => Private.Raise(page, "AddButtonClicked"), dialog => { asked = true; dialog.Close(); });
+
+            Assert.True(asked);
             Assert.Equal(100, plans.Rows.Count);
         }
     }
